The serialization key names in AudioMeasList ("mic" and "audioPoints") are written as bare string literals in two places: once when the object is serialized and once when it is read back. The conversion between the raw UInt16 microphone bitmap and the AudioInputChannel enum is also spelled out separately in the constructor and in the XML bridge property. Because these copies live apart, one could change without the others. That would break previously stored data or make the XML and binary paths disagree. The class should state each key and each conversion once, with the stored format and public behaviour left exactly as they are.

The class has two serialization paths and a convenience constructor, and all of them handle the same two pieces of state. The microphone bitmap is kept in the field `mic` as an `AudioInputChannel`. It is exposed twice: through `Mic` for the property grid and through `MicUInt16` as a ushort bridge, because `Mic` is marked `XmlIgnore`. The audio points are a `List<AudioPoint>`. Binary serialization goes through `ISerializable`. `GetObjectData` stores the two values under the keys "mic" and "audioPoints", and the protected deserialization constructor reads them back under the same literal strings.

The weakness is that the two halves of that contract are only tied together by hand. Each key appears as a literal in `GetObjectData` and again in the deserialization constructor. The comment in `GetObjectData` even warns that the names have to match whatever reads them back, and that renaming them breaks stored data. A warning in a comment is a weak guard. If someone touches one literal and not the other, nothing at compile time notices, and the failure only shows up when an old stream is read and `GetValue` cannot find the key. The field comment on `mic` also mentions the key "mic" by its literal value, which is a third place that has to stay in step.

The same kind of duplication exists for the microphone conversion. The public constructor takes a `UInt16` and casts it with `(AudioInputChannel)mic`. The `MicUInt16` setter does the same cast on `value`, and its getter does the reverse cast `(UInt16)this.mic`. These are the two directions of one mapping between the wire representation and the flags enum. If that mapping ever needs a tweak, for instance masking bits, there are two places to remember and no hint that they belong together.

My plan is to give each shared fact a single name. For the keys, I introduce two private string constants next to the fields, one for the microphone and one for the audio points. Their values are exactly "mic" and "audioPoints", so the stored format stays byte-for-byte identical. `GetObjectData` and the deserialization constructor then both refer to the constants. The doc comments on the constants say outright that they are part of the stored format and must not be renamed. That replaces the warning that used to sit inside the method body.

For the reading side, the deserialization constructor repeats the pattern of casting the result of `info.GetValue(key, typeof(T))` to `T`. It does this once for the enum and once for the list. A small private generic helper, taking the `SerializationInfo` and a key and returning `(T)info.GetValue(name, typeof(T))`, removes the repeated type argument and cast. It also makes it impossible to pass one type to `GetValue` and cast to another. The behaviour is identical: the same `GetValue` overload is called with the same key and type, and the same exceptions surface if the key is missing or the value has the wrong type.

For the microphone conversion, I add two private static helpers, one from `UInt16` to `AudioInputChannel` and one back. The public constructor and the `MicUInt16` accessors go through them. I keep both directions even though one of them is used only once, so that the pair reads as one mapping. I considered having the constructor assign through `MicUInt16` instead. That would also remove the duplicated cast, but it would make the constructor depend on a property whose only stated purpose is to serve the XML serializer, which is an odd coupling. Named helpers keep the intent clear. The cast inside them stays unchecked, as it is today, so undefined bits are preserved rather than rejected. The constructor's comment already promises that, and I keep that wording.

I deliberately leave some things alone. I keep the `[NonSerialized()]` attribute on `mic`. With `ISerializable` in charge it has no effect on binary output, but removing it gains nothing for this refactor, and I do not want to touch anything that looks like format metadata. I only adjust the field comment so it points at the key constant instead of repeating the literal. I also do not change how `AudioPoints` accepts null or how `AmountOfSignals` behaves with a null list. Those are behavioural questions, not duplication, and the comments already describe them accurately.

A worked example makes the equivalence concrete. Take `new AudioMeasList(3, points)` with a list of two `AudioPoint`s. Under the present lines `Mic` becomes `(AudioInputChannel)3`, `MicUInt16` reads back 3, and `AmountOfSignals` is 2. Under the new lines the constructor calls the conversion helper, which performs the same cast. `Mic` is `(AudioInputChannel)3`, `MicUInt16` is 3, and `AmountOfSignals` is still 2. Serializing that object writes the channel value under "mic" and the list under "audioPoints" in both versions, because the constants carry exactly those strings.

A second example covers the round trip of an existing stream. Suppose a stream was written by the current code with `mic` equal to `(AudioInputChannel)5` and an empty list. The new deserialization constructor asks for the key held in the microphone constant, which is "mic", with type `AudioInputChannel`. It asks for the key held in the audio-points constant, which is "audioPoints", with type `List<AudioPoint>`. It gets back 5 and an empty list, the same result the present constructor gives. Old data therefore remains readable, and data written by the new code is readable by the old.

Nothing outside the class needs to change. `AudioMultipleMicMeasureResponse` holds a `List<AudioMeasList>` and exposes it through a property named `AudioMeasList`. It only uses the type and its public surface, and all of that keeps its name, signature and behaviour. The new members are private, so they cannot collide with anything callers rely on. `XmlSerializer` only sees public members, so the XML shape with the `Mic` element and the `AudioPoints` list stays as it is.

A test for this should pin down the contract that the refactor protects. It should check that a binary round trip through a `BinaryFormatter` preserves both the microphone bitmap and the points. It should also check that the serialized `SerializationInfo` contains entries named exactly "mic" and "audioPoints". Checking the literal names in the test, not the constants, is the point: it guards the stored format independently of the code. Another test should construct the object with a raw value that has bits outside the defined flags, such as 0x8001, and check that `MicUInt16` returns the same value. That confirms the conversion helpers stayed unchecked and lossless.

The doc comments need a small pass to stay truthful. The constructor comment should mention that the cast goes through the shared conversion. The comment in `GetObjectData` should defer to the constants instead of restating the literal names. The field comment should refer to the key constant. After these changes, every key name and every conversion between the raw bitmap and the enum lives in exactly one place.

@@ -30,8 +30,19 @@
     public class AudioMeasList : ISerializable
     {
         /// <summary>
+        /// Key under which GetObjectData stores the microphone and the deserialization
+        /// constructor reads it back. Part of the stored format: do not rename.
+        /// </summary>
+        private const string MicKey = "mic";
+        /// <summary>
+        /// Key under which GetObjectData stores the audio points and the deserialization
+        /// constructor reads them back. Part of the stored format: do not rename.
+        /// </summary>
+        private const string AudioPointsKey = "audioPoints";
+
+        /// <summary>
         /// Kept out of binary serialization by the attribute, yet GetObjectData still writes it
-        /// explicitly under the key "mic".
+        /// explicitly under MicKey.
         /// </summary>
         [NonSerialized()]
         AudioInputChannel mic;
@@ -47,12 +58,12 @@
         public AudioMeasList() { }
 
         /// <summary>
-        /// The mic value is cast to the flags enum unchecked, and the points list is kept by
-        /// reference.
+        /// The mic value is converted to the flags enum unchecked through ToChannel, and the
+        /// points list is kept by reference.
         /// </summary>
         public AudioMeasList(UInt16 mic, List<AudioPoint> audioPoints)
         {
-            this.Mic = (AudioInputChannel)mic;
+            this.Mic = ToChannel(mic);
             this.AudioPoints = audioPoints;
         }
 
@@ -77,8 +88,8 @@
         public UInt16 MicUInt16
         {
             // ushort bridge for XmlSerializer because Mic itself is XmlIgnore.
-            get { return (UInt16)this.mic; }
-            set { this.mic = (AudioInputChannel)value; }
+            get { return ToUInt16(this.mic); }
+            set { this.mic = ToChannel(value); }
         }
 
         /// <summary>
@@ -106,6 +117,27 @@
             set { this.audioPoints = value; }
         }
 
+        #region Conversion
+
+        /// <summary>
+        /// Converts the raw UInt16 channel bitmap used by the constructor and the XML bridge
+        /// into the flags enum. The cast is unchecked: undefined bits are kept as they are.
+        /// </summary>
+        private static AudioInputChannel ToChannel(UInt16 raw)
+        {
+            return (AudioInputChannel)raw;
+        }
+
+        /// <summary>
+        /// Converts the flags enum back into the raw UInt16 bitmap written by the XML bridge.
+        /// </summary>
+        private static UInt16 ToUInt16(AudioInputChannel channel)
+        {
+            return (UInt16)channel;
+        }
+
+        #endregion
+
         #region ISerializable Members
 
         /// <summary>
@@ -119,10 +151,10 @@
         /// </param>        
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The key names "mic" and "audioPoints" have to match whatever reads this
-            // SerializationInfo back, so renaming them breaks stored data.
-            info.AddValue("mic", this.mic);
-            info.AddValue("audioPoints", this.audioPoints);
+            // The keys are shared with the deserialization constructor through MicKey and
+            // AudioPointsKey; their values are part of the stored format.
+            info.AddValue(MicKey, this.mic);
+            info.AddValue(AudioPointsKey, this.audioPoints);
         }
 
         /// <summary>
@@ -130,8 +162,16 @@
         /// </summary>
         protected AudioMeasList(SerializationInfo info, StreamingContext context)
         {
-            this.mic = (AudioInputChannel)info.GetValue("mic", typeof(AudioInputChannel));
-            this.audioPoints = (List<AudioPoint>)info.GetValue("audioPoints", typeof(List<AudioPoint>));
+            this.mic = ReadValue<AudioInputChannel>(info, MicKey);
+            this.audioPoints = ReadValue<List<AudioPoint>>(info, AudioPointsKey);
+        }
+
+        /// <summary>
+        /// Reads the value stored under the given key and casts it to the requested type.
+        /// </summary>
+        private static T ReadValue<T>(SerializationInfo info, string name)
+        {
+            return (T)info.GetValue(name, typeof(T));
         }
 
         #endregion
